The settlement column of the demat detail grid builds its header template and its cell template from two separate copies of the same padded layout and right-aligned label. A change to padding, alignment, wrapping or text colour has to be made twice, and missing one copy leaves the header out of line with its data. Define that shared look once, so that only the real differences between header and cell are stated separately. Both templates must keep their present appearance, text and binding, and the methods that create them must keep their names and signatures.

CreateSettlementHeaderTemplate and CreateSettlementCellTemplate each return a DataTemplate whose factory builds a StackLayout, ties its padding and background to dynamic resources, and adds one Label. The padding key is "CellPaddingRow" in both. The label is end-aligned, vertically centred, word-wrapping and coloured by "Primary_text" in both. Nothing in the code ties the two factories together, so they match only because somebody has kept them matching.

That matters because a header and its data cells are read as one column. If someone changes HorizontalTextAlignment to Center in the header factory alone, the code still compiles and the grid still renders, but "Settle" no longer sits above the numbers. The same holds for the padding key: a different key in one factory shifts one label against the other. Neither slip produces an error, so it has to be noticed by eye.

The real differences are few. The header takes its background from "EntryBG", uses font size 16 and sets the fixed text "Settle". The cell takes its background from "Accent", uses font size 14 and binds Label.TextProperty to NSETTLEMENTNUMBER. I therefore want one private builder, CreateSettlementTemplate, with exactly three parameters: the background resource key, the font size and a delegate that gives the label its text. The two existing methods then become short calls that state only what is particular to them.

The text source is the one parameter that needs thought. Passing a fixed text and a binding path as two strings would mean that one of them is always null, and the builder would have to branch on which one is present. An Action<Label> avoids that: the header passes a lambda that assigns Text, and the cell passes one that calls SetBinding. The builder does not need to know which case it serves. The cost is a using directive for System, which is small. An implicit Style for Label would be another way to share the look, but it could reach labels outside this column, and the background, the padding and the text source would still need a home.

Instance lifetime must not change. A DataTemplate factory runs once per instantiation, and a view can have only one parent, so the layout and the label have to be created inside the factory and not in the builder's body around it. The delegate is also invoked inside the factory, which means that each cell still gets a new Binding object, as it does today. If the cell method created a single Binding up front and the lambda captured it, the same object would be applied to many labels, and I would rather not introduce that. The lambdas capture nothing, and the builder can be static because it uses only its parameters.

There is one small difference in order. The header currently assigns Text in the object initializer, before the text colour resource is set, whereas the delegate runs after that call. The label has not been added to the layout at that point and the two properties are independent, so the finished view is the same. The cell already sets its binding after the colour, so its order stays as it is.

Two concrete cases show that the results match. For the header, the present factory gives a label with Text "Settle" and FontSize 16 on an "EntryBG" background. The new call passes "EntryBG", 16 and the assignment of "Settle", which gives the same three values. For a row whose NSETTLEMENTNUMBER is 2023045, the present cell shows 2023045 at size 14 on "Accent", and the new call passes "Accent", 14 and the same binding path. A row without that property still shows an empty label, because the binding itself is unchanged.

The two creating methods keep their names, their private access and their DataTemplate return type. The class has a public parameterless constructor, and the grid columns are probably set up from there, so whatever calls these methods should need no change. DematDetailView is a partial class, so it still has to be checked that no other part declares a CreateSettlementTemplate with the same parameters. The comments about the background keys and the binding path belong with the cell method, and the comment about the factory has to speak of both headers and cells once it describes shared code.

A test should call CreateContent on each template and check the font size, the alignment and the text or the binding, using a simple row object as BindingContext for the cell. It should also call CreateContent twice on the same template and assert that the two layouts and their labels are different objects, since that is the property most easily lost when construction moves into shared code. With "EntryBG" and "Accent" defined as different colours in a resource dictionary that the views can reach, the test can confirm that each template follows its own key.

@@ -4,6 +4,8 @@
  * cell template binds its label to the row's NSETTLEMENTNUMBER. Padding and colours come from
  * dynamic resources, so they follow changes to those resource keys.
  */
+using System;
+
 using Syncfusion.SfDataGrid.XForms;
 
 using Xamarin.Essentials;
@@ -17,8 +19,24 @@
     {
         private DataTemplate CreateSettlementHeaderTemplate()
         {
-            // The factory runs each time the template is instantiated, so every header gets its
-            // own layout and label, and nothing is shared between instances.
+            return CreateSettlementTemplate("EntryBG", 16, label => label.Text = "Settle");
+        }
+
+        private DataTemplate CreateSettlementCellTemplate()
+        {
+            // The header uses "EntryBG" and the cell uses "Accent", which sets the data cells
+            // apart from the header. The binding path resolves against each cell's
+            // BindingContext, and a row without this property shows an empty label.
+            return CreateSettlementTemplate("Accent", 14,
+                label => label.SetBinding(Label.TextProperty, new Binding("NSETTLEMENTNUMBER")));
+        }
+
+        // Holds the look that header and cell have in common; the parameters are what differs.
+        private static DataTemplate CreateSettlementTemplate(
+            string backgroundKey, double fontSize, Action<Label> setText)
+        {
+            // The factory runs each time the template is instantiated, so every header and cell
+            // gets its own layout and label, and nothing is shared between instances.
             return new DataTemplate(() =>
             {
                 var layout = new StackLayout
@@ -30,39 +48,7 @@
                 // A dynamic resource updates when the keyed resource is replaced, and leaves the
                 // property at its default while the key is absent.
                 layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "EntryBG");
-
-                var label = new Label
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Text = "Settle",
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    FontSize = 16
-                };
-                label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
-
-                layout.Children.Add(label);
-                return layout;
-            });
-        }
-
-        private DataTemplate CreateSettlementCellTemplate()
-        {
-            return new DataTemplate(() =>
-            {
-                var layout = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 0
-                };
-                layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-                // The header uses "EntryBG" and the cell uses "Accent", which sets the data cells
-                // apart from the header.
-                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
+                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
 
                 var label = new Label
                 {
@@ -71,12 +57,10 @@
                     HorizontalTextAlignment = TextAlignment.End,
                     VerticalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.WordWrap,
-                    FontSize = 14
+                    FontSize = fontSize
                 };
                 label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
-                // The path resolves against each cell's BindingContext, and a row without this
-                // property shows an empty label.
-                label.SetBinding(Label.TextProperty, new Binding("NSETTLEMENTNUMBER"));
+                setText(label);
 
                 layout.Children.Add(label);
                 return layout;
